Several actions here only ask whether a required value is present, not whether it holds anything. An empty or whitespace-only group name (before or after base64 decoding) can create a nameless extension group. A blank holiday name can create a nameless holiday. A blank extension number or presence status still goes to the presence update. A missing or blank office state is handed to the override anyway.

Blank values should be turned away the same way missing ones already are, before anything is written to the phone system. Successful calls should behave exactly as they do now.

The actions in this part of the controller share one pattern. They parse a JSON route segment or body with JObject, read values through dynamic member access, and hand them to _apiMethods or to the tenant. For missing parameters they either return a plain-text hint through Content or, for the holiday and office-state actions, fall back to their default value. The weakness is that "missing" is the only case the checks cover. A key that is present but holds an empty string, or only spaces, passes every check. It then flows on into code that writes to the phone system.

CreateGroup shows this most clearly. It tests records.groupName == null, assigns the value to a string, decodes it with DecodeBase64UTF8 and looks the name up with GetExtensionGroupByName. If the lookup finds nothing, it calls CreateGroup on the tenant, sets Name and calls Save. Take the body {"groupName": ""}. The null check does not fire because the key exists. The empty string goes to the decoder. If that returns an empty string, the lookup probably finds no group with that name, and a group with an empty name is saved. The same happens when the encoded value is non-empty but decodes to whitespace. So the thing the hint exists to prevent, a group without a usable name, is exactly what gets created.

The fix I want for CreateGroup keeps the existing hint as the single answer for a bad group name. I test the raw string after it is read, and again after decoding. The first test keeps an empty value away from the decoder, which might throw on it and turn a simple input mistake into a 500. The second test catches a value that is valid base64 but decodes to nothing useful. Both return the same Content text as the missing-key case. To avoid writing that long interpolated string three times, I build it once into a local before the first check. The text itself, including the embedded example and the JSON echo, stays exactly as it is now. With {"groupName": ""}, the present lines create a nameless group. The new lines answer with the hint and never touch the tenant.

UpdateExtPresencestatus has the same gap for both of its values. It returns the hint only when records.extNumber or records.status is null. With {"extNumber": "2000", "status": ""}, the present lines log both values and call _apiMethods.UpdateExtPresencestatus("2000", ""). That probably either fails inside the helper or writes an empty status to the extension, and the caller cannot tell which. I read both values into strings first and then test each with string.IsNullOrWhiteSpace. A blank or whitespace-only value gets the same hint text as today, and the two debug log calls follow the check.

Reordering the read and the check in the presence action is safe, and it matters that it is. When the key is absent, dynamic access yields null and the string conversion gives null, so the new test still returns the hint. An explicit JSON null converts to a null string and is rejected the same way. That case also got the hint before, because the null comparison on a null JValue is true. A numeric value such as 2000 converts to the text "2000", as it does now. A value that is a nested object passed the old null check and then threw on conversion, which ended in 500. Under the new order it throws on the same conversion and still ends in 500. The only callers who see a difference are those who send blank values.

CreateOfficeHoliday unwraps two layers. It decodes the route segment, parses it, reads newHoliday as a JSON string, deserializes that into a TcxClones.OfficeHoliday, and decodes its Name before calling _apiMethods.CreateOfficeHoliday. A blank newHoliday already ends as Ok(false), but only by accident. An empty string deserializes to null and the Name access throws, and a missing key makes DeserializeObject throw. The real hole is the name. A holiday whose Name is empty, or decodes to whitespace, is passed straight to CreateOfficeHoliday and probably saved as a nameless holiday.

For the holiday action I return Ok(false) before anything is created in four cases: the holiday JSON is blank, deserialization yields null, the encoded name is blank, or the decoded name is blank. Ok(false) is what this action already answers on failure, so I keep it rather than reuse the Content hint, which only CreateGroup and UpdateExtPresencestatus use. A caller sees no new status code. The only observable change is that a blank name no longer produces a holiday. The early returns sit inside the try, so a decoder that throws on a malformed name still falls through to the catch and also ends in Ok(false).

OverrideOfficeState reads records.state from the body and passes it to _apiMethods.OverrideOfficeState unconditionally. A body of {} or {"state": ""} therefore calls the override with null or an empty string. What the helper does with that is not something this action should leave to chance. It might clear an override or throw, and either way the office state could change from a request that named no state. When the state is missing or blank I return Ok(string.Empty) and skip the call. An empty string is already what this action answers when parsing fails, so callers get a familiar result.

The closing comment of that action says the result is empty only if parsing or the call threw. That stops being the whole truth once a blank state also answers empty, so I extend it to name that case. The file header describes the shared behaviour of these actions, and it needs one more sentence: required values that are missing, empty or whitespace-only, after decoding where they are encoded, are turned away before anything is written.

I considered a different route: a shared helper that validates a dynamic record against a list of required keys. The actions do not agree on how they reject input, though. Two return a Content hint, one returns Ok(false), one returns an empty string, and the decoding step sits between the checks in two of them. A helper would have to be parameterised on all of that, and it would hide the order of decode and check, which is the part that matters here. Inline checks in each action keep each response exactly as it is and read the same as the checks already there.

I am not trimming values that have content. A group name with a trailing space is still looked up and saved as given, and a status is still passed through unchanged. Trimming would change which existing group a padded name matches, a behavioural change of its own that this fix does not need. IsNullOrWhiteSpace is used only to decide whether a value counts as absent.

I leave out IsSysAdmin, GetRegisteredDevices, GetGlobalOfficeHours and DeleteMyHolidays. Their values come from a route segment that routing already requires to be non-empty, or they take no input at all. The license checks and their place in each action stay as they are.

Tests should cover each action with the key absent, explicit null, empty string, and whitespace-only. For CreateGroup the hint should come back and the tenant's CreateGroup should never be called. A base64 value that decodes to spaces needs the same result. For the presence action, {"extNumber": "2000", "status": " "} should return the hint without calling UpdateExtPresencestatus. For the holiday action, an empty encoded Name and a name that decodes to whitespace should both answer Ok(false) without reaching CreateOfficeHoliday. For the override, {} should answer an empty string and leave the helper uncalled. Valid inputs, such as a normal encoded group name or {"extNumber": "2000", "status": "Away"}, must produce exactly today's responses.

@@ -5,7 +5,9 @@
  * _apiMethods or to the tenant reached through _tcxUtilities.ps, returning the result wrapped in
  * Ok. Exceptions are logged; most actions then answer 500, but CreateOfficeHoliday and
  * OverrideOfficeState answer Ok with their default value. Group names and holiday payloads arrive
- * base64-encoded and are decoded with _apiMethods.DecodeBase64UTF8 before use.
+ * base64-encoded and are decoded with _apiMethods.DecodeBase64UTF8 before use. Required values
+ * that are missing, empty or only whitespace (checked after decoding where they are encoded) are
+ * turned away before anything is written to the tenant or to an extension's presence status.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,18 @@
 
                 // Dynamic member access on a JObject yields null for an absent key, so a missing
                 // groupName returns a 200 plain-text hint that echoes the JSON received, not an
-                // error status.
-                if (records.groupName == null) return Content($"Please check the parameters you passed.{json} actual paramters are  {"{ 'groupName': 'U2FsZXNBZ2VudA==' }"} (\'groupName\': SalesAgent)  ");
+                // error status. The same hint is returned when the name is blank before or after
+                // decoding, since saving it would create a group with no usable name.
+                string parameterHint = $"Please check the parameters you passed.{json} actual paramters are  {"{ 'groupName': 'U2FsZXNBZ2VudA==' }"} (\'groupName\': SalesAgent)  ";
+                if (records.groupName == null) return Content(parameterHint);
 
                 string groupName = records.groupName;
+                if (string.IsNullOrWhiteSpace(groupName)) return Content(parameterHint);
 
                 // Decoding happens before the lookup, so both the search and the saved group use
                 // the plain-text name.
                 groupName = _apiMethods.DecodeBase64UTF8(groupName);
+                if (string.IsNullOrWhiteSpace(groupName)) return Content(parameterHint);
 
                 _log.LogDebug("groupName={groupName}", groupName);
 
@@ -107,14 +113,14 @@
             {
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
                 dynamic records = JObject.Parse(json);
-                // Both extNumber and status must be present; either one missing returns the
-                // plain-text hint instead of calling the update.
-                if (records.extNumber == null || records.status == null) return Content($"Please check the parameters you passed.{json} actual paramters are  {"{ 'extNumber': '2000', 'status': 'Away' }"}  ");
-
+                // Both extNumber and status must be present and not blank; either one missing,
+                // empty or only whitespace returns the plain-text hint instead of calling the
+                // update, so a blank status is never written to the extension.
                 string extNumber = records.extNumber;
+                string status = records.status;
+                if (string.IsNullOrWhiteSpace(extNumber) || string.IsNullOrWhiteSpace(status)) return Content($"Please check the parameters you passed.{json} actual paramters are  {"{ 'extNumber': '2000', 'status': 'Away' }"}  ");
+
                 _log.LogDebug("extNumber={extNumber}", extNumber);
-
-                string status = records.status;
                 _log.LogDebug("status={status}", status);
 
                 valueOK = _apiMethods.UpdateExtPresencestatus(extNumber, status);
@@ -210,8 +216,16 @@
                 dynamic records = JObject.Parse(json);
                 string holidayJson = records.newHoliday;
 
+                // A missing or blank holiday, or one whose name is blank before or after
+                // decoding, is turned away with Ok(false) before anything is created, so no
+                // nameless holiday is saved on the tenant.
+                if (string.IsNullOrWhiteSpace(holidayJson)) return Ok(false);
+
                 TcxClones.OfficeHoliday holiday = JsonConvert.DeserializeObject<TcxClones.OfficeHoliday>(holidayJson);
+                if (holiday == null || string.IsNullOrWhiteSpace(holiday.Name)) return Ok(false);
+
                 holiday.Name = _apiMethods.DecodeBase64UTF8(holiday.Name);
+                if (string.IsNullOrWhiteSpace(holiday.Name)) return Ok(false);
 
                 created = _apiMethods.CreateOfficeHoliday(holiday);
             }
@@ -236,6 +250,10 @@
                 dynamic records = JObject.Parse(json.ToString());
                 myState = records.state;
 
+                // A missing or blank state is not passed on, so the office state is left as it
+                // is and the action answers with an empty string.
+                if (string.IsNullOrWhiteSpace(myState)) return Ok(string.Empty);
+
                 myState = _apiMethods.OverrideOfficeState(myState);
 
             }
@@ -244,7 +262,7 @@
                 _log.LogError(ex.Message);
             }
             // Returns the value from OverrideOfficeState, or an empty string if parsing or the
-            // call threw.
+            // call threw; a missing or blank state has already answered with an empty string.
             return Ok(myState);
         }
     }
